The report builder's table and field definitions can be read back through ReaportManager, but it offers no way to store them. Anyone who wants to register definitions has to know the table names, column names and flag values of the stored data and assemble it by hand, so writer and reader can drift apart unnoticed. ReaportManager should also be able to store a set of tables with their fields, so that reading afterwards returns the same definitions. Definitions that could not be read back faithfully because of a repeated table name must be refused, leaving the existing file untouched. The file format and reading stay as they are.

ReaportManager knows only half of its own file format. GetTables unpacks a DataSet, takes the tables called "Tables" and "Fields" out of it, and turns columns such as IsNumeric and IsDate into booleans by comparing their text with "1". All of that is knowledge about how the data is stored, yet nothing here produces such data. I know that frmCreateBasicInfo calls GetTables and then writes to TablesFieldsFileName itself, with DataPacker.PackDataSet, so the layout is probably spelled out a second time over there.

The risk in that arrangement is quiet drift. The flag comparison shows it best: if a writer stores "True" instead of "1", the reader raises nothing and simply returns false for IsNumeric. A misspelled table name is just as quiet for "Tables", because a missing tablesDataTable makes GetTables return null, which is also its answer when nothing has been registered yet. I want one class that owns both directions, with the shared values written once.

So I add SaveTables, which takes the same TableClass array that GetTables returns. The two DataSet table names and the true flag become constants used by both methods, and the false flag sits beside them. The reader treats anything other than "1" as false, so "0" is a safe value to write. I leave the column names as literals: they are already spelled out in the reading code, and a constant for each would make a lot of noise for little protection. A separate writer class is the other obvious route, but it would split the format again, which is the very thing I want to end.

The interesting case is a repeated table name. The comment on GetTables says that fields join the first table with their name. If I store two tables called "Orders", the first with a field Id and the second with a field Total, both field rows carry "Orders", and on reading the first table gets Id and Total while the second comes back empty. That is silent corruption, so SaveTables throws an ArgumentException there. I do not refuse every repeated name, though. A file that already holds a repeated name is loaded with the later table empty, and that result has to be storable again. A repeated table without fields loses nothing, so it passes.

The check uses a HashSet with the default string comparison, which is case sensitive, so "Orders" and "orders" count as two names. The reader should be comparing with plain Equals, which agrees with this. The order of the checks matters too: the whole DataSet is built and packed before File.WriteAllBytes runs, so a refused definition never touches the file on disk. A null array, or a table whose Fields is null, also fails before that point. I add no special handling for either, since GetTables itself probably always fills the list.

Missing texts need a decision. A field without a selection source may well have SelectionTable left null. Every column gets an empty string as its default, and Rows.Add falls back to the default for a null value, so the row holds an empty text and not a DBNull. The reader calls ToString on these cells, so the caller gets an empty string back either way. I prefer the stored value to be explicit, because I do not want to depend on how DataPacker treats absent values.

As a concrete example, take one table named "Customers" with a field "Balance" whose IsNumeric is true and whose other flags are false. Today the caller must create both DataTables and remember to put "1" into IsNumeric. With SaveTables the field row holds "Customers", "Balance", the Farsi title, then "1", "0", "0", "0" and the four selection texts. GetTables then compares "1" with the same constant and returns IsNumeric true and IsDate false.

Nothing changes for existing callers. GetTables keeps its signature and the constants carry the same values as the literals they replace, so files written earlier still read the same. The form can move to SaveTables later; that is a separate step, and its column set should be compared with this one first. I also still have to check what DataPacker does with a DataSet whose tables have no rows, because storing an empty array may come back as null or as an empty array.

Tests should set TablesFieldsFileName to a temporary file and pin the round trip: two tables in order, with each flag true on a different field, so that a swapped column shows up. Another should store the two "Orders" tables, expect the ArgumentException, and confirm that the earlier file content is unchanged. A third should store a repeated name whose later table is empty and see it accepted. A null SelectionTitle2 coming back as an empty string completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ReaportManager
     {
+        private const string TablesTableName = "Tables";
+        private const string FieldsTableName = "Fields";
+        private const string TrueFlag = "1";
+        private const string FalseFlag = "0";
+
         private static string tablesFieldsFileName = null;
 
         /// <summary>
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// جدولها به همان ترتیبی که ثبت شده اند، هر کدام با فیلدهایش؛ اگر هنوز چیزی ثبت نشده null.
-        /// فیلدها با ستون TableName به اولین جدول همنام خود وصل می شوند و "1" یعنی true
+        /// فیلدها با ستون TableName به اولین جدول همنام خود وصل می شوند و "1" یعنی true؛ SaveTables همین قالب را می نویسد
         /// </summary>
         public TableClass[] GetTables()
         {
@@ -39,8 +45,8 @@
                 return null;
 
             DataSet ds = DataPacker.UnpackData(File.ReadAllBytes(TablesFieldsFileName));
-            DataTable tablesDataTable = ds.Tables["Tables"];
-            DataTable fieldDataTable = ds.Tables["Fields"];
+            DataTable tablesDataTable = ds.Tables[TablesTableName];
+            DataTable fieldDataTable = ds.Tables[FieldsTableName];
             if (tablesDataTable == null)
                 return null;
 
@@ -65,10 +71,10 @@
                     FieldClass f = new FieldClass();
                     f.Name = r["FieldName"].ToString();
                     f.FarsiName = r["FarsiFieldName"].ToString();
-                    f.IsNumeric = r["IsNumeric"].ToString().Equals("1");
-                    f.IsCurrency = r["IsCurrency"].ToString().Equals("1");
-                    f.IsDate = r["IsDate"].ToString().Equals("1");
-                    f.IsLogical = r["IsLogical"].ToString().Equals("1");
+                    f.IsNumeric = r["IsNumeric"].ToString().Equals(TrueFlag);
+                    f.IsCurrency = r["IsCurrency"].ToString().Equals(TrueFlag);
+                    f.IsDate = r["IsDate"].ToString().Equals(TrueFlag);
+                    f.IsLogical = r["IsLogical"].ToString().Equals(TrueFlag);
                     f.SelectionTable = r["SelectionTable"].ToString();
                     f.SelectionId = r["SelectionId"].ToString();
                     f.SelectionTitle1 = r["SelectionTitle1"].ToString();
@@ -79,5 +85,43 @@
 
             return tables.ToArray();
         }
+
+        /// <summary>
+        /// جدولها و فیلدهایشان را به جای محتوای قبلی فایل ثبت می کند تا GetTables همانها را برگرداند.
+        /// جدول همنام با جدول قبلی فقط بدون فیلد پذیرفته می شود، چون فیلدهایش هنگام خواندن به جدول اول می رسند
+        /// </summary>
+        public void SaveTables(TableClass[] tables)
+        {
+            DataSet ds = new DataSet();
+            DataTable tablesDataTable = AddDataTable(ds, TablesTableName, "TableName", "FarsiTableName");
+            DataTable fieldDataTable = AddDataTable(ds, FieldsTableName, "TableName", "FieldName", "FarsiFieldName",
+                "IsNumeric", "IsCurrency", "IsDate", "IsLogical",
+                "SelectionTable", "SelectionId", "SelectionTitle1", "SelectionTitle2");
+
+            HashSet<string> savedNames = new HashSet<string>();
+            foreach (TableClass t in tables)
+            {
+                string name = t.Name ?? string.Empty;
+                if (!savedNames.Add(name) && t.Fields.Count > 0)
+                    throw new ArgumentException("نام جدول تکراری است: " + name, "tables");
+
+                tablesDataTable.Rows.Add(name, t.FarsiName);
+                foreach (FieldClass f in t.Fields)
+                    fieldDataTable.Rows.Add(name, f.Name, f.FarsiName,
+                        f.IsNumeric ? TrueFlag : FalseFlag, f.IsCurrency ? TrueFlag : FalseFlag,
+                        f.IsDate ? TrueFlag : FalseFlag, f.IsLogical ? TrueFlag : FalseFlag,
+                        f.SelectionTable, f.SelectionId, f.SelectionTitle1, f.SelectionTitle2);
+            }
+
+            File.WriteAllBytes(TablesFieldsFileName, DataPacker.PackDataSet(ds));
+        }
+
+        private static DataTable AddDataTable(DataSet ds, string tableName, params string[] columnNames)
+        {
+            DataTable table = ds.Tables.Add(tableName);
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName).DefaultValue = string.Empty;
+            return table;
+        }
     }
 }
